Reading the user item response is slower than it needs to be. ParseResponse hands control back after every single step of the parse helper, however small, so a response that takes many short steps is spread over as many resumptions. Short parses should finish in one go, and long ones should still give way regularly. Fewer yields are expected; the parsed items and the recording of exceptions must stay as they are.

ParseResponse in DbgGetUserItemResponse calls MoveNext on the helper's enumerator once, then does yield return en, and repeats until MoveNext returns false or throws. The number of yields therefore equals the number of steps the helper takes, with no regard to how much work a step did. The driver is probably a Unity coroutine, and where it resumes this method once per frame, the waiting costs far more than the parsing. How the driver treats a yielded enumerator still has to be checked, because some engine versions run it as a nested coroutine.

What matters to the frame is time spent, not steps taken, so I bound each slice by a Stopwatch and keep stepping while less than 4 ms have passed. A fixed number of steps per yield would be simpler, but I would be guessing at the cost of a step. Draining the helper in one uninterrupted loop would be fastest overall, but it gives up the pauses that a long item list may need. Four milliseconds is about a quarter of a frame at 60 per second, which leaves room for other work. The loop never passes en.Current on, so stepping again at once discards nothing that it forwards today.

Take a helper that yields 200 times and needs under 4 ms in all. The present loop yields 200 times and ends on the 201st MoveNext. The new loop makes the same 201 calls in one slice and yields nothing. Now take four yielding steps of 3 ms each, followed by a quick final call. Today that gives four yields. With the slice, the first step leaves 3 ms on the watch, so a second one runs and brings it to 6 ms, and control goes back; the same happens after the fourth step, so there are two yields.

The stepping has to stay inside the try and the yield outside it, since C# forbids yield return in a try block that has a catch. A flag carries the result of MoveNext across that boundary, so the end of the parse leaves without a further yield. An exception in any step still reaches SetException once and ends the loop. The watch is reset at the top of each slice, so time spent suspended is not counted. One step longer than 4 ms cannot be interrupted, but the method yields right after it, as it does now. I still yield en itself, so whatever the driver does with that value keeps working, and if it advances en on its own, the next MoveNext simply carries on from there.

The helper assigns target.items through ParseStructArray_SvItemData, and that call is untouched. A test should drive ParseResponse by hand to its end and compare items with the input, including the case where the enumerator finishes without yielding at all. It should also pin down that a throwing step records its exception and stops the enumeration. Exact yield counts depend on the clock, so a test should assert at most an upper bound.

@@ -71,6 +71,10 @@
 
 public class DbgGetUserItemResponse : ServerWebResponse
 {
+	// Time in milliseconds that ParseResponse may keep stepping the parse helper before it
+	// yields. About a quarter of a frame at 60 frames per second.
+	private const int PARSE_SLICE_MS = 4;
+
 	public SvItemData[] items;
 	
 	
@@ -88,13 +92,22 @@
 	// DbgGetUserItem server response
 	public override System.Collections.IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
-		for( var en = ServerResponseParseHelper.ParseClass_DbgGetUserItemResponse(dictionary, this) ; true ;)
+		var en = ServerResponseParseHelper.ParseClass_DbgGetUserItemResponse(dictionary, this);
+		var watch = new System.Diagnostics.Stopwatch();
+
+		for( bool more = true ; more ;)
 		{
+			// Each slice is timed afresh, so the time spent suspended does not count.
+			watch.Reset();
+			watch.Start();
+
 			try {
-				if(!en.MoveNext())
+				// Short steps run back to back; a step that uses up the slice ends it.
+				do
 				{
-					break;
+					more = en.MoveNext();
 				}
+				while(more && watch.ElapsedMilliseconds < PARSE_SLICE_MS);
 			}
 			catch(System.Exception ex)
 			{
@@ -102,7 +115,11 @@
 		       	break;
 			}
 			
-			yield return en;
+			// The yield has to stay outside the try block, and a finished parse needs none.
+			if(more)
+			{
+				yield return en;
+			}
 		}
 	}
 };
